Code that walks the location-target fields generically has no way to learn which table a field is read from. Most come from the target table, but CampaignName and CampaignTrackId come from the campaign table, and only comments say so. Callers must hard-code those two names or always bring in the campaign table. Let callers get the fields of each table, ask where one field comes from, divide a chosen set by table, and find out whether that set needs the campaign table. A field of another entity type should be refused. Existing fields, their order and the key lookups stay unchanged.

The type describes one location-target row as a list of field descriptors. The class summary already states the awkward part: most columns map to CampaignTargetEntities, but CampaignName and CampaignTrackId map to CampaignEntities, so reading them needs that table as well. That is a fact a query builder has to act on, and today it lives only in prose. Nothing on the type itself hands it over.

The gap matters most to the generic callers, for whom the header comment says Properties exists. Someone who knows the fields by name can read the summary and remember the two exceptions. Code that loops over Properties sees a flat sequence in which CampaignName looks like any other member. The GeoTarget model, for instance, pairs CampaignName and CampaignTrackId with their values right beside fields such as EndHour and ProvinceCode, so mixed sets are an ordinary thing here.

Take a caller holding Id and CampaignName. Under the present lines it can find both in Properties, and then it is stuck: to decide whether the campaign table is needed it must compare against CampaignName and CampaignTrackId itself. Each caller that does so keeps its own copy of the exception list, and a third campaign field would have to be taught to every one of them. The other way out is to include the campaign table always, which is wasted work for a set holding only Id and AccountId.

I want the knowledge to sit where the descriptors are built. The constructor is the natural spot, because at its end every typed property is assigned and the array is still at hand. So I add two read-only lists, TargetTableProperties and CampaignTableProperties, filled after EntityId has been picked. Pk and EntityId are still looked up exactly as before, and Properties itself is not touched.

The tempting alternative is to ask each descriptor for its column and the column for its table. That would need no list of names at all. I know that a descriptor has a Column, since GeoTarget uses it, but whether a column can report its table is something I would have to check, and the double cast in Table warns me against assuming much about how the table types relate. Naming the fields needs only what this class already owns.

Next is how much to name. Listing both sides in full would repeat nearly the whole field set a second time, purely to restate the default. I name only the campaign side, the two exceptions the summary mentions, and let everything else count as a target-table field. The price is that a future campaign column left out of that short list would be reported as a target field without complaint. I accept that and say it in a comment right above the list, so whoever adds a field meets the rule in the same constructor.

Both lists are filtered out of the original array and not taken from the short list as written. That way each keeps the order of Properties, whatever order the two names have in the constructor. The comment by the array says that element position is part of the result, and I do not want a second ordering rule that could drift from the first. It also means the two lists together cover every field exactly once, since one filter is the negation of the other.

I expose them as IReadOnlyList over Array.AsReadOnly instead of reusing the ReadOnlyCodeNameItemList type that Properties is built with. Callers here need only to enumerate, count and test membership, and the standard interface says precisely that. It also keeps the public surface free of any assumption about how that list type is declared. Handing out the bare arrays would let a caller overwrite an element, and these descriptors are probably shared widely.

On top of the lists come three questions a caller actually asks. IsFromCampaignTable answers for one field. SplitByTable takes a chosen set and gives back its target part and its campaign part, each in the order the caller supplied. NeedsCampaignTable gives the yes or no for a set. With CampaignTrackId, Id and CampaignName passed in that order, the split yields Id alone on the target side and CampaignTrackId followed by CampaignName on the campaign side, and the need is true. With Id and AccountId, the campaign side is empty and the need is false.

The case I think hardest about is a field that belongs to some other entity type. Membership in the campaign list alone would answer false for it, which reads as a claim that the target table holds it. So the single-field question checks both lists, and if neither contains the field it throws ArgumentException with the message "The field does not belong to this entity type." A null field ends up in the same place. This follows the spirit of the Single calls in the constructor, which also prefer a loud failure to a plausible wrong answer.

That choice shapes NeedsCampaignTable. The obvious form is Any with the single-field test, but Any stops at the first campaign field, so a foreign field placed after CampaignName would slip through while the same field placed before it would throw. Counting visits every element, so the refusal does not depend on order. The sets are small, so the extra visits cost next to nothing. An empty set counts zero and therefore needs no campaign table, and splitting it gives two empty lists.

Duplicates in a chosen set are kept as they come: passing Id twice puts it twice on the target side. I see no reason for this type to tidy a selection it did not make, and a caller that lines values up with fields would be surprised if it did. Membership relies on the descriptors' own equality. If that is plain reference equality, as is probably so, a descriptor taken from a second instance of this type is refused as well, which is correct since each descriptor is created with its owner.

For existing callers nothing moves. Typed properties such as CampaignName and CampaignTrackId keep their types, and the Table property keeps its cast and its failure on first access. The only import to add is System.Collections.Generic. Some comments deserve to follow: the header and class summary should point to the new lists, and the remarks on CampaignName and CampaignTrackId should say that they are read from the campaign table, because until now neither remark says so outright.

A test should pin that CampaignTableProperties holds exactly CampaignName and CampaignTrackId, and that the two lists merged account for every element of Properties without overlap, each in the original relative order. It should cover the mixed split above, including the order on the campaign side, the set without campaign fields, and the empty set. Last, it should pass a descriptor of a different entity type after CampaignName and expect ArgumentException from NeedsCampaignTable, since that is the case a careless switch back to Any would break.

@@ -3,9 +3,10 @@
  * target table or, for two of them, the campaign table. The internal constructor creates every
  * descriptor with this type as its owner, gathers them into Properties, and then picks Pk and
  * EntityId from that list by flag. The typed properties let callers reach a known field directly,
- * while Properties serves code that walks all fields generically. Table narrows the base table
- * each time it is read, so a wrong table type surfaces on first access rather than at
- * construction.
+ * while Properties serves code that walks all fields generically. TargetTableProperties and
+ * CampaignTableProperties divide that list by source table, and the methods beside them answer
+ * the same question for any chosen set of fields. Table narrows the base table each time it is
+ * read, so a wrong table type surfaces on first access rather than at construction.
  */
 namespace CampaignEditor.SponsoredSearch
 {
@@ -14,12 +15,14 @@
     using CampaignEditor.Data;
     using CampaignEditor.Resources;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Field set for one location-targeting row. Most columns map to CampaignTargetEntities, but
     /// CampaignName and CampaignTrackId map to CampaignEntities, so reading them needs that table
-    /// as well.
+    /// as well. TargetTableProperties and CampaignTableProperties hold the two groups, and
+    /// NeedsCampaignTable tells whether a chosen set of fields touches the second one.
     /// </summary>
     public class GeoTargetEntityType : EntityType
     {
@@ -74,6 +77,18 @@
             // Same rule for the entity id: exactly one field must carry the flag, or Single throws
             // here.
             EntityId = Properties.Single(p => p.IsEntityId);
+            // Only the campaign side is named here; every other field counts as a target-table
+            // field. A field added above with a CampaignEntities column must be named here too, or
+            // it is reported as coming from the target table.
+            var campaignTableProperties = new EntityPropertyInfo[]
+            {
+                CampaignName,
+                CampaignTrackId,
+            };
+            // Both lists are filtered from the full array, so each keeps the order of Properties
+            // whatever order the names have just above.
+            CampaignTableProperties = Array.AsReadOnly(properties.Where(p => campaignTableProperties.Contains(p)).ToArray());
+            TargetTableProperties = Array.AsReadOnly(properties.Where(p => !campaignTableProperties.Contains(p)).ToArray());
         }
 
         /// <summary>
@@ -84,6 +99,73 @@
         public CampaignTargetEntitiesTableInfo Table => (CampaignTargetEntitiesTableInfo)(object)base.Table;
 
         /// <summary>
+        /// The fields bound to CampaignTargetEntities, in the order they have in Properties. A read
+        /// of only these fields can leave the campaign table out.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> TargetTableProperties { get; }
+
+        /// <summary>
+        /// The fields bound to CampaignEntities, in the order they have in Properties. Together
+        /// with TargetTableProperties this covers every field exactly once.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> CampaignTableProperties { get; }
+
+        /// <summary>
+        /// True for a field read from the campaign table, false for one read from the target table.
+        /// A field of another entity type is in neither list, so it throws ArgumentException rather
+        /// than passing for a target-table field.
+        /// </summary>
+        public bool IsFromCampaignTable(EntityPropertyInfo property)
+        {
+            if (CampaignTableProperties.Contains(property))
+            {
+                return true;
+            }
+
+            if (TargetTableProperties.Contains(property))
+            {
+                return false;
+            }
+
+            throw new ArgumentException("The field does not belong to this entity type.", nameof(property));
+        }
+
+        /// <summary>
+        /// Divides a chosen set of fields by source table. Each result keeps the order, and any
+        /// repeats, of the set passed in. A field of another entity type throws ArgumentException.
+        /// </summary>
+        public void SplitByTable(IEnumerable<EntityPropertyInfo> properties, out IReadOnlyList<EntityPropertyInfo> targetTableProperties, out IReadOnlyList<EntityPropertyInfo> campaignTableProperties)
+        {
+            var fromTarget = new List<EntityPropertyInfo>();
+            var fromCampaign = new List<EntityPropertyInfo>();
+            foreach (var property in properties)
+            {
+                if (IsFromCampaignTable(property))
+                {
+                    fromCampaign.Add(property);
+                }
+                else
+                {
+                    fromTarget.Add(property);
+                }
+            }
+
+            targetTableProperties = fromTarget;
+            campaignTableProperties = fromCampaign;
+        }
+
+        /// <summary>
+        /// True when at least one of the given fields is read from the campaign table. An empty set
+        /// gives false.
+        /// </summary>
+        public bool NeedsCampaignTable(IEnumerable<EntityPropertyInfo> properties)
+        {
+            // Count visits every field where Any would stop at the first match, so a field of
+            // another entity type is refused wherever it stands in the set.
+            return properties.Count(p => IsFromCampaignTable(p)) > 0;
+        }
+
+        /// <summary>
         /// Bound to the id column with a default of 0L. Its display name comes from
         /// EntityPropertyNames through a lambda, so the resource is read each time the name is
         /// asked for, not when the descriptor is built.
@@ -103,8 +185,9 @@
         public EntityPropertyInfo<long> CampaignId { get; }
 
         /// <summary>
-        /// The default value is null. Its last four boolean arguments are true, true, true, false,
-        /// a pattern it shares only with TargetingStatus.
+        /// Read from the campaign table, so it is listed in CampaignTableProperties. The default
+        /// value is null. Its last four boolean arguments are true, true, true, false, a pattern it
+        /// shares only with TargetingStatus.
         /// </summary>
         public EntityPropertyInfo<string> CampaignName { get; }
 
@@ -242,8 +325,9 @@
         public EntityPropertyInfo<ErrorBit?> ErrorBit { get; }
 
         /// <summary>
-        /// The only nullable long field, defaulting to null. By contrast, the long fields bound to
-        /// the target table all default to 0L.
+        /// Read from the campaign table, so it is listed in CampaignTableProperties. It is the only
+        /// nullable long field, defaulting to null. By contrast, the long fields bound to the
+        /// target table all default to 0L.
         /// </summary>
         public EntityPropertyInfo<long?> CampaignTrackId { get; }
     }
